Parsing formula answers does more work than the result needs. When one cell of a formula matrix, one coordinate entry or the left side of a ratio cannot be parsed, everything after it is still parsed, although the outcome is already CouldNotParse. Matrices and coordinate lists that do parse are then walked twice more just to check and unpack the results. This probably runs while a student is still typing, when half-finished input is normal. Formula parsing should do no work beyond the first failure and no needless passes on success. Returned answers and errors must stay the same, and number matrices are out of scope.

The three formula entry points share one habit: they parse everything first and ask afterwards whether it worked. getParsedMatFormulas maps parseFormula over the whole grid into an intermediate array of results, runs ForAll over that array, and then maps a second time to unwrap each one. The coordinate getAns does the same with a list. The ratio getAns parses both sides before it looks at either.

That order costs most when the input is bad. The error returned is a bare CouldNotParse with no cell, entry or side attached, so once one parse has failed nothing later can alter the answer. The views store the result of these calls in a current field, which suggests they run again as the input changes. If so, half-typed formulas are the ordinary case, and the failing path matters as much as the successful one. How often they run still has to be checked in the views, but the surplus work is plain from the parsing code alone.

The successful path has its own waste in the matrix case. FSharpResult is a struct, and SeqModule.Cast walks a two-dimensional array through the non-generic enumerator, so each result it visits is boxed only to have IsOk read. The intermediate array of results is then thrown away as soon as the formulas have been copied out of it. Parsing surely dominates the time, but these allocations buy nothing.

Take a 3 by 3 matrix whose top left cell is text the parser rejects and whose other eight cells are fine. Today parseFormula is called nine times, ForAll stops at the first result, and the caller gets CouldNotParse. With the new loop parseFormula is called once and the caller gets the same CouldNotParse. If all nine cells parse, today there are nine calls, nine boxed results and two arrays of nine; afterwards there are nine calls and one array. When the bad cell is the last one, both versions make nine calls, so the early exit never costs extra.

For the matrix I want a plain nested loop that writes each formula straight into the result array and returns at the first failure. A lazy sequence with a short-circuiting check would also stop early, but the formulas would then have to be collected and folded back into two dimensions, which brings back the intermediate storage. Keeping the maps and only replacing the cast would remove the boxing yet still parse every cell. The loop settles both problems and reads more directly.

The shape has to survive. Array2DModule.Map carries the lower bounds of its input over to its output, so I create the target with ZeroCreateBased from the bounds and lengths of m, and run the loops from GetLowerBound to GetUpperBound. Callers probably always pass zero-based grids, but matching Map here costs one call and leaves no odd difference behind. A matrix with no rows or no columns never enters the inner body and still returns Ok with an empty array of the same dimensions. A half-filled array never escapes, because the failure branch returns only the error.

The check for empty cells in front of the formula loop has to stay a separate pass. A grid with an unparsable first cell and an empty last cell gives Empty today, and folding the empty check into the parse loop would turn that into CouldNotParse. That would be a visible change for the student, so Empty keeps its priority over any parse failure.

The coordinate list gets the same treatment. I walk texes once, store each formula in an array sized from its length, and convert with ListModule.OfArray at the end, which keeps the order of the entries. For two entries where the first is rejected, parseFormula is called once where it is called twice now, and the result is CouldNotParse either way. An empty list skips the loop and gives Ok with an empty list, as it does today. Consing onto an F# list while walking would need a reversal afterwards, so the array is simpler.

For the ratio, checking l before rTex is parsed is enough. A rejected left side now costs one parse where it costs two today, and a good left side leads to the same two parses and the same NewRatio call. A bad right side still yields CouldNotParse, and both sides keep using ParsingContext.Default.

Two assumptions sit under this. One is that parseFormula has no side effect anyone relies on, which is probably so for a parser returning a result value; if it could throw on some later input, an earlier failure would now be returned before that input is reached. The other is that UnwrapOk hands back what ResultValue holds, which its name says and which the ratio code already relies on in spirit by reading ResultValue after IsOk. With both unwrapping maps gone, the FSU2 alias has no purpose and goes too. Several comments also need mending, since they speak of parsing every cell, of passing both checks and of passing ForAll.

Tests should pin the results: a non-square matrix, say 2 by 3, that keeps each formula in its position, a zero-size matrix, a failure in the first and in the last cell, and a grid with both an unparsable and an empty cell that must report Empty. For coordinates I would pin the order of entries, the empty list and a failing middle entry, and for the ratio a failure on each side. The saved calls are harder to assert without a way to count parses, so I would leave them to a profiler. Number matrices continue to parse every cell, and the header comment says so to keep the difference from surprising anyone.

@@ -1,8 +1,9 @@
 /*
  * Parses TeX answers into F# Result values: matrices of numbers or formulas, ratios and coordinate
- * lists. The matrix methods first reject any null or empty cell with Empty, then parse every cell.
+ * lists. The matrix methods first reject any null or empty cell with Empty, then parse the cells.
  * They accept the grid only when each cell succeeds, and keep its shape. The ratio and coordinate
- * editors do no empty check, so every parse failure they meet becomes CouldNotParse.
+ * editors do no empty check, so the first parse failure they meet becomes CouldNotParse. Formula
+ * parsing stops at the first failure, while getParsed parses every cell of a number matrix.
  */
 using EduTypes;
 using Formulas;
@@ -10,7 +11,6 @@
 using Microsoft.FSharp.Core;
 using Questions;
 using TeX;
-using FSU2 = FSUtils.Extensions;
 using static TeX.Parse;
 namespace ViewModel.Question
 {
@@ -38,7 +38,8 @@
 
 
         /// <summary>
-        /// A zero-size matrix passes both checks and returns Ok with an empty array.
+        /// A zero-size matrix has no cell to reject or parse and returns Ok with an empty array.
+        /// Otherwise parsing goes row by row and ends at the first cell that fails.
         /// </summary>
         public static FSharpResult<Formula[,], QPAnsError> getParsedMatFormulas(string[,] m, ParsingContext settings)
         {
@@ -47,19 +48,22 @@
                 , SeqModule.Cast<string>(m)))
                 return FSharpResult<Formula[,], QPAnsError>.NewError(QPAnsError.Empty);
 
-            var parsed = Array2DModule.Map(
-                FuncConvert.FromFunc((string s)
-                    => Parse.parseFormula(settings, s)),
-                    m);
-            // The FParseFail details are dropped. One failed cell fails the whole matrix with
-            // CouldNotParse.
-            if (SeqModule.ForAll(
-                FuncConvert.FromFunc((FSharpResult<Formula, FParseFail> e) => e.IsOk),
-                SeqModule.Cast<FSharpResult<Formula, FParseFail>>(parsed)))
-                return FSharpResult<Formula[,], QPAnsError>.NewOk(
-                    Array2DModule.Map(
-                        FuncConvert.FromFunc((FSharpResult<Formula, FParseFail> e) => FSU2.UnwrapOk(e)), parsed));
-            return FSharpResult<Formula[,], QPAnsError>.NewError(QPAnsError.CouldNotParse);
+            // The result takes the lengths and lower bounds of m, as Array2DModule.Map would do.
+            var formulas = Array2DModule.ZeroCreateBased<Formula>(
+                m.GetLowerBound(0), m.GetLowerBound(1), m.GetLength(0), m.GetLength(1));
+            for (var i = m.GetLowerBound(0); i <= m.GetUpperBound(0); i++)
+            {
+                for (var j = m.GetLowerBound(1); j <= m.GetUpperBound(1); j++)
+                {
+                    var cell = Parse.parseFormula(settings, m[i, j]);
+                    // The FParseFail details are dropped. One failed cell fails the whole matrix
+                    // with CouldNotParse, so the cells after it are not parsed.
+                    if (!cell.IsOk)
+                        return FSharpResult<Formula[,], QPAnsError>.NewError(QPAnsError.CouldNotParse);
+                    formulas[i, j] = cell.ResultValue;
+                }
+            }
+            return FSharpResult<Formula[,], QPAnsError>.NewOk(formulas);
         }
 
 
@@ -73,14 +77,18 @@
 
 
         /// <summary>
-        /// Both sides are always parsed with ParsingContext.Default, not caller settings. If either
-        /// side fails, CouldNotParse is returned without saying which side.
+        /// Parsing always uses ParsingContext.Default, not caller settings. If either side fails,
+        /// CouldNotParse is returned without saying which side. The right side is parsed only when
+        /// the left one succeeds.
         /// </summary>
         public static FSharpResult<QPAns, QPAnsError> getAns(string lTex, string rTex)
         {
             var l = parseFormula(ParsingContext.Default, lTex);
+            if (!l.IsOk)
+                return FSharpResult<QPAns, QPAnsError>.NewError(QPAnsError.CouldNotParse);
+
             var r = parseFormula(ParsingContext.Default, rTex);
-            return (l.IsOk && r.IsOk)
+            return r.IsOk
                 ? FSharpResult<QPAns, QPAnsError>.NewOk(QPAns.NewRatio(l.ResultValue, r.ResultValue))
                 : FSharpResult<QPAns, QPAnsError>.NewError(QPAnsError.CouldNotParse);
         }
@@ -90,19 +98,21 @@
     {
 
         /// <summary>
-        /// An empty list passes ForAll and gives Ok with an empty list. Each failing entry is
-        /// reduced to CouldNotParse.
+        /// An empty list has nothing to parse and gives Ok with an empty list. The first failing
+        /// entry is reduced to CouldNotParse and ends the parsing.
         /// </summary>
         public static FSharpResult<FSharpList<Formula>, QPAnsError> getAns(FSharpList<string> texes, ParsingContext settings)
         {
-            var parsed = ListModule.Map(
-                FuncConvert.FromFunc((string s) => parseFormula(settings, s)), texes);
-            if (ListModule.ForAll(
-                FuncConvert.FromFunc((FSharpResult<Formula, FParseFail> e) => e.IsOk), parsed))
-                return FSharpResult<FSharpList<Formula>, QPAnsError>.NewOk(
-                    ListModule.Map(
-                        FuncConvert.FromFunc((FSharpResult<Formula, FParseFail> e) => FSU2.UnwrapOk(e)), parsed));
-            return FSharpResult<FSharpList<Formula>, QPAnsError>.NewError(QPAnsError.CouldNotParse);
+            var formulas = new Formula[texes.Length];
+            var i = 0;
+            foreach (var tex in texes)
+            {
+                var entry = parseFormula(settings, tex);
+                if (!entry.IsOk)
+                    return FSharpResult<FSharpList<Formula>, QPAnsError>.NewError(QPAnsError.CouldNotParse);
+                formulas[i++] = entry.ResultValue;
+            }
+            return FSharpResult<FSharpList<Formula>, QPAnsError>.NewOk(ListModule.OfArray(formulas));
         }
 
     }
